A slot in the car delivery panel can only be emptied completely. A player who loads one unit too many has to clear the whole slot and build the count up again, which is tedious for larger loads.

Let a slot give back part of what it holds, both from code and through an optional on-screen control whose amount per click can be set per slot. The count shown must follow, the owner must be told each time so its totals stay right, and taking the last unit must leave the slot cleared. Slots without the control must behave as they do now.

Apart from the reset to zero in SetGoods and SetAnimal, the slot's count moves in one direction only. AddGoods adds to _goodsQuantity and writes the label, and the way to empty the slot is ClearSlot, which returns when the quantity is zero and otherwise resets the slot and invokes _clearAction. There is no step between "everything I loaded" and "nothing", so correcting a small mistake costs the player the whole load.

A concrete case: AddGoods(2) followed by AddGoods(3) gives a quantity of 5 and the label "x5". If the player wanted 4, the present lines offer ClearSlot and then loading four again. With the new method, RemoveGoods(1) on that slot leaves a quantity of 4, writes "x4", invokes the owner's action once and returns 1.

The tempting shortcut is to call AddGoods with a negative number. It would lower the count and the label, but it never invokes _clearAction, so the owner's totals would drift from what the slot shows. It would also happily go to "x0" or below while the slot still looks occupied. Removal needs its own rules for the lower end, so I want a separate method and leave the arithmetic of AddGoods alone.

Another option is to give ClearSlot an amount. I reject that because the program already hands slot.ClearSlot around as a method for the car slots, so its parameterless void shape has to stay. Changing its meaning to "take some away" would also surprise everyone who relies on it to empty the slot. ClearSlot therefore keeps its exact body, and the new method sits beside it.

When the requested amount reaches or exceeds what is held, RemoveGoods delegates to ClearSlot instead of subtracting to zero first. The order matters here: ClearSlot returns early when _goodsQuantity is 0, so subtracting beforehand would leave the slot looking occupied and the owner uninformed. Delegating with the count intact makes the last unit go through the same path as a full clear. RemoveGoods(10) on a slot holding 4 clears it, invokes the action once and returns 4.

That path has one consequence to respect. ClearSlot does not itself set _goodsQuantity to zero, so a cleared slot may still carry its last number. I do not want to alter that here, since an owner may read GoodsQuantity inside its callback. Instead RemoveGoods looks at the slot type first and returns 0 for a slot of type None, so a leftover count can never be removed a second time.

The remaining edge cases fall out of the same two conditions. A zero or negative amount returns 0 without touching anything, which stops removal from being used as a hidden way of adding. A slot that has a type but a zero quantity takes the clearing branch, where ClearSlot returns at once; the method reports 0 and the owner hears nothing, just as ClearSlot behaves for an empty slot today.

Returning the number actually removed is worthwhile because the request can be larger than the stock. A caller that wants to put units back somewhere needs the real figure, not the one it asked for. I read the count into a local before calling ClearSlot, because the owner's action runs inside that call and could in principle load the slot again before control comes back.

For notification I reuse _clearAction instead of introducing a second callback. Its comment says it exists so the owner can recompute its totals, and that is precisely what a partial removal calls for. The name leans towards clearing, so the comment has to say that it now also follows a partial removal. The owner probably recomputes from the slots; before the control is switched on in a real panel it still has to be checked that the action does not assume the slot is empty.

The on-screen side is an optional serialized button plus a serialized step with a default of 1. The existing Button is exposed for others to connect, but I would rather have the slot connect the new one itself: the step lives on the slot, and the feature then works once the button is assigned, with no further wiring elsewhere. The listener is attached in Awake and detached in OnDestroy. Where no button is assigned, both do nothing, so existing slots, including those whose serialized data knows nothing of the new fields, keep their present look and behaviour. The step is held to at least 1 in the inspector, since zero would make a button that does nothing.

Visibility needs care because it depends on two things. The existing button follows the slot type alone, in UpdateIcon. The new one should show only when there is a type and something counted, so that it never offers a click with no effect. The type changes through UpdateIcon and the count changes through AddGoods and RemoveGoods, so a small UpdateRemoveButton holds the condition and is reached from both sides. I keep it visible at a quantity of 1, so that repeated clicks can go all the way down to a cleared slot.

Writing the label now happens after both adding and removing, so I pull it into UpdateCount together with the button refresh. The text format stays "x" followed by the number, and AddGoods yields the same label as before for any input. The header comment and the comment on _clearAction both describe ClearSlot as the only trigger of the callback, which stops being accurate, so they change along with the code.

A test should pin the partial case (5 minus 1 gives 4, "x4", one callback, return value 1), the exact and excessive cases (the slot ends as None, one callback, the held amount returned), and the silent ones (zero, negative, already cleared, typed but empty). It should also click the button with a step of 2 on a slot of 5 and expect 3, then 1, then a cleared slot with the button hidden. Finally, a slot without the button assigned should go through adding and clearing exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows one slot of the car delivery panel, holding either a warehouse goods type or an animal
  * type with an accumulated quantity. SetGoods or SetAnimal picks what the slot holds, and AddGoods
- * increases the count and its label. UpdateIcon keeps the icon and the button in step with the
- * slot type. ClearSlot resets the slot and then calls back its owner through the action given to
- * SetClearAction.
+ * increases the count and its label. RemoveGoods takes part of the count away again, also through
+ * the optional remove button. UpdateIcon keeps the icon and the buttons in step with the slot
+ * type. ClearSlot resets the slot; it and RemoveGoods then call back the owner through the action
+ * given to SetClearAction.
  */
 using System;
 using FarmFrenzy.Core.Level.Animals;
@@ -33,6 +34,18 @@
         public Button Button => _button;
 
         /// <summary>
+        /// Optional; when assigned, each click takes _removeStep units out of the slot. A slot
+        /// without it can only be cleared as a whole by the player.
+        /// </summary>
+        [SerializeField]
+        private Button _removeButton;
+        /// <summary>
+        /// Units taken out per click on the remove button.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int _removeStep = 1;
+
+        /// <summary>
         /// Only meaningful while SlotType is Goods; the value stays stored after the slot is
         /// cleared.
         /// </summary>
@@ -49,8 +62,9 @@
         private LevelAnimal _animalType;    
         private int _goodsQuantity;
         /// <summary>
-        /// Invoked by ClearSlot after the slot is reset, so the owner can recompute its totals;
-        /// SetClearAction must be called before ClearSlot runs.
+        /// Invoked by ClearSlot after the slot is reset, and by RemoveGoods after a part of the
+        /// quantity is taken out, so the owner can recompute its totals; SetClearAction must be
+        /// called before either of them runs.
         /// </summary>
         public Action _clearAction;
         
@@ -62,6 +76,23 @@
         private Sprite _emptySprite;
 
         
+        private void Awake()
+        {
+            if (_removeButton == null) return;
+            _removeButton.onClick.AddListener(RemoveStep);
+        }
+
+        private void OnDestroy()
+        {
+            if (_removeButton == null) return;
+            _removeButton.onClick.RemoveListener(RemoveStep);
+        }
+
+        private void RemoveStep()
+        {
+            RemoveGoods(_removeStep);
+        }
+
         public void SetClearAction(Action clearAction)
         {
             _clearAction = clearAction;
@@ -105,7 +136,16 @@
         public void AddGoods(int quantity)
         {
             _goodsQuantity += quantity;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Brings the label and the remove button in line with the current quantity.
+        /// </summary>
+        private void UpdateCount()
+        {
             _countLabel.text = $"x{_goodsQuantity}";
+            UpdateRemoveButton();
         }
 
         /// <summary>
@@ -128,6 +168,18 @@
                 _icon.sprite = _emptySprite;
                 _button.gameObject.SetActive(false);
             }
+
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// The remove button shows only while the slot has a type and holds at least one unit.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            if (_removeButton == null) return;
+            bool hasGoods = _slotType != CarDeliverySlotType.None && _goodsQuantity > 0;
+            _removeButton.gameObject.SetActive(hasGoods);
         }
 
         /// <summary>
@@ -139,5 +191,27 @@
             ClearSlotType();
             _clearAction();
         }
+
+        /// <summary>
+        /// Takes up to the given quantity out of the slot and returns how many units were really
+        /// taken. Taking everything clears the slot just as ClearSlot does. An empty slot or a
+        /// quantity below one changes nothing, returns 0 and does not call the owner back.
+        /// </summary>
+        public int RemoveGoods(int quantity)
+        {
+            if (_slotType == CarDeliverySlotType.None || quantity <= 0) return 0;
+
+            if (quantity >= _goodsQuantity)
+            {
+                int removed = _goodsQuantity;
+                ClearSlot();
+                return removed;
+            }
+
+            _goodsQuantity -= quantity;
+            UpdateCount();
+            _clearAction();
+            return quantity;
+        }
     }
 }
